An autogeofence response line can have the right shape and still carry an activation timeout or radius too large for its column. Today such a line makes Fill throw an OverflowException, while a line that does not match at all is reported through suppliedInputParsed and replaced by the built-in settings. An out-of-range timeout or radius should be treated the same way: Fill reports the supplied text as not parsed, adds one row from the default settings and returns true. One bad number should not abort reading a profile. Values that fit must be stored exactly as now.

Fill decides whether the supplied text is usable by asking one question: did the regular expression match? It writes that answer straight into suppliedInputParsed and only turns to DefaultValue when the answer is no. The numbers are converted later, while the row is being filled, with ushort.Parse for the activation timeout and uint.Parse for the radius. By then the choice between supplied text and default has been made, so a number that does not fit has nowhere to go except out of the method as an exception.

The pattern cannot prevent this, because it accepts any number of digits for the timeout, as the comment beside ushort.Parse admits. So there are two kinds of unusable input with two different outcomes. Text of the wrong shape gets a false flag and a default row; text of the right shape with an impossible number gets an OverflowException and no row. The header comment documents the second outcome, but it sits badly beside the promise just before it that a row is still added from built-in settings. The cause is that acceptance is judged on shape alone.

Take a line that is well formed except that its activation timeout is 70000. At present the match succeeds, suppliedInputParsed is set to true, a new row is created and partly filled, and ushort.Parse throws because 70000 is above 65535. The row never reaches AddAutoGeofencingRow. With the range check made part of acceptance, the same line gives suppliedInputParsed false, the default text is parsed, one row is added from it and Fill returns true. A radius of 5000000000 goes the same way, since it is above the uint maximum of 4294967295. A timeout of 65535 still fits and is stored as 65535, with the flag true.

I want matching and range checking to be one step that either succeeds as a whole or fails as a whole, and I want the supplied text and the default to go through that same step. A small private helper does this: it runs the pattern, then TryParse on the two open-ended fields, and hands back the match with the two converted numbers. Fill calls it once for the input and, if that fails, once more for DefaultValue. The row then takes the converted numbers directly, so nothing is converted twice and no row object is created until the values are known to fit.

Tightening the pattern is the obvious alternative, but a digit limit does not express the bound: five digits still lets 70000 through, and an exact numeric range in a regular expression is hard to read. Catching OverflowException around the row code would also work, but the flag would already be true and a half-filled row would exist, so the handler would have to undo one and abandon the other before starting again. Clamping to the maximum is worse still, because it would store a setting the device never sent while reporting success.

The other numeric fields, priority, event and the two reserved ones, can stay on byte.Parse. Each is a single digit, so its value always fits a byte, and I note that on the helper so the different treatment does not look like an oversight. The mapping of the two on/off fields is not part of this problem and stays as it is.

The final return of false keeps its role but gains a second reason: the default text could now be rejected for its range as well as its shape. That would be a programming mistake in the default rather than bad device data, and returning false without adding a row is still the right answer. The comment there, the one about ushort.Parse and the header all need to match the new behaviour. Any caller that catches OverflowException for this case, which probably none does, will get the false flag instead.

Tests should pin the boundaries on both fields: 65535 and 4294967295 accepted with the flag true, 65536 and 4294967296 rejected with the flag false. For the rejected cases they should also check that Fill returns true, that exactly one row is added, and that every column holds the default, so a mixture of supplied and built-in values cannot slip in. A line that does not match at all belongs beside them, to show that both kinds of bad input end alike.

@@ -1,9 +1,9 @@
 /*
  * Turns one "P:SAutogeofence:" response line into a single AutoGeofencing row tagged with the
- * profile's current id. Fill tries the supplied text first. If the pattern does not match, it
- * reports that through suppliedInputParsed and parses DefaultValue instead, so a row is still
- * added from built-in settings. Numeric fields are read with Parse, so a matching value too large
- * for its column type throws instead of being skipped.
+ * profile's current id. Fill tries the supplied text first. If the pattern does not match, or the
+ * activation timeout or radius is too large for its column type, it reports that through
+ * suppliedInputParsed and parses DefaultValue instead, so a row is still added from built-in
+ * settings.
  */
 using FM12XXConfigurator.Common;
 using System;
@@ -25,14 +25,16 @@
 
         public bool Fill(string input, Profile profile, out bool suppliedInputParsed)
         {
-            var match = autoGeofenceRegex.Match(input);
-            suppliedInputParsed = match.Success;
-            if (!suppliedInputParsed)
+            Match match;
+            ushort activationTimeout;
+            uint radius;
+            var parsed = TryMatch(input, out match, out activationTimeout, out radius);
+            suppliedInputParsed = parsed;
+            if (!parsed)
             {
-                input = DefaultValue;
-                match = autoGeofenceRegex.Match(input);
+                parsed = TryMatch(DefaultValue, out match, out activationTimeout, out radius);
             }
-            if (match.Success)
+            if (parsed)
             {
                 var newRow = profile.AutoGeofencing.NewAutoGeofencingRow();
                 newRow.ProfileId = profile.CurrentProfileId;
@@ -40,19 +42,33 @@
                 // 0. The same holds for Active below.
                 newRow.DeactivateBy = Convert.ToByte(match.Groups["deactivateBy"].Value.Equals("1"));
                 newRow.Active = Convert.ToByte(match.Groups["activate"].Value.Equals("1"));
-                // The pattern allows any number of digits, so a timeout above 65535 makes
-                // ushort.Parse throw an OverflowException.
-                newRow.ActivationTimeout = ushort.Parse(match.Groups["activationTimeout"].Value);
+                newRow.ActivationTimeout = activationTimeout;
                 newRow.Priority = byte.Parse(match.Groups["priority"].Value);
                 newRow.Event = byte.Parse(match.Groups["event"].Value);
-                newRow.Radius = uint.Parse(match.Groups["radius"].Value);
+                newRow.Radius = radius;
                 newRow.Reserved1 = byte.Parse(match.Groups["reserved1"].Value);
                 newRow.Reserved2 = byte.Parse(match.Groups["reserved2"].Value);
                 profile.AutoGeofencing.AddAutoGeofencingRow(newRow);
                 return true;
             }
-            // Reached only when DefaultValue itself fails to match the pattern.
+            // Reached only when DefaultValue itself fails to match the pattern or holds a timeout
+            // or radius that is out of range.
             return false;
+        }
+
+        /// <summary>
+        /// Matches the input and reads the two fields whose digit count the pattern leaves open.
+        /// Returns false when the pattern does not match or either value is too large for its
+        /// column type. Every other field is a single digit, which always fits a byte.
+        /// </summary>
+        private static bool TryMatch(string input, out Match match, out ushort activationTimeout, out uint radius)
+        {
+            activationTimeout = 0;
+            radius = 0;
+            match = autoGeofenceRegex.Match(input);
+            return match.Success
+                && ushort.TryParse(match.Groups["activationTimeout"].Value, out activationTimeout)
+                && uint.TryParse(match.Groups["radius"].Value, out radius);
         }
 
         public string DefaultValue
